The XMLTV import falls over whenever a grabber leaves out the stop time of a programme. XMLTV treats stop as optional and many grabbers omit it, but the import uses it to work out every programme's duration. With one such programme in the listings, the whole guide refresh fails and nothing from the new listings is saved.

A programme without a stop time should instead run until the next programme on the same channel starts. If no later programme follows on that channel, the programme should be left out, and the log should say how many were left out.

GetXmltvGuide runs the xmlTV command and deserializes what it prints into Listings. Inside one transaction it deletes the old "XM" programs and schedules, then writes the lineup and the stations. For each Programme it then inserts a programs row and a schedules row. The schedules row needs unixduration and a "PT..H..M" duration string, and both come from UnixTimeFromXmlTvDuration(programme.startTime, programme.stopTime). That function calls UnixTimeFromXmlTv on the stop string, which calls Trim on it first.

When a grabber omits the stop attribute, stopTime is probably null, so Trim throws a NullReferenceException. If the attribute is present but empty, ParseExact throws a FormatException instead. Either way the exception leaves the loop before trans.Commit(). The finally block only closes the connection, so the deletes and the inserts done so far are never committed. One programme without a stop is enough to lose the whole refresh. XMLTV only requires start and channel on a programme, so this is a gap in the importer, not a fault in the data.

The usual reading of a missing stop is that the programme lasts until the next one on its channel begins. Listings are not guaranteed to be ordered per channel, so I cannot just look at the next element of listings.Programs. Before the programme loop I will build a Hashtable from channel id to an ArrayList of unix start times for that channel, sorted once. For a programme without a stop, a BinarySearch on its own start finds its position in that list. I then step forward past any equal starts, because BinarySearch may land on any one of several duplicates and a second programme at the same minute is not a successor. The first strictly later start minus this start is the duration. If there is no later start, I return 0. A real gap is always positive, so 0 cleanly means "unknown".

One alternative is a fixed default length, such as half an hour, for the last programme on a channel. That would put invented end times into the schedule, and recordings are driven from that data. Leaving such a programme out seems safer. The next run, with a longer window, will most likely include a successor for it. Another alternative is to make UnixTimeFromXmlTvDuration itself tolerate a missing stop. That function only sees two strings and has no view of the channel, and a to-do path also calls it with start and stop of an event and relies on its current result. I leave it exactly as it is.

The test for "has a stop" is that stopTime is non-null and not blank after trimming. Only programmes without a stop take the new path. A programme whose stop equals or precedes its start still goes through UnixTimeFromXmlTvDuration and is inserted with a zero or negative duration, exactly as now. The skip applies only when the fallback finds no later start. That keeps every input that imports today importing identically.

Take a channel with two programmes. The first starts at "20050118200000 -0500" and has no stop. The second starts at "20050118203000 -0500" with stop "20050118210000 -0500". Today the first one throws and nothing is committed. With the new lines, the first gets the gap to the second start, 1800 seconds, which gives unixduration 1800 and duration "PT00H30M". The second gets 1800 from its own stop, as before. Now drop the stop from the second programme as well. The first still gets 1800, but nothing follows the second on its channel, so it is skipped and the skipped count becomes 1.

The count has to outlive the try block, because the log line comes after finally. So I declare it before OpenDatabase. I keep the existing "xmlTV: N channels, M programmes." message word for word, since that count still comes from the listings. When the count is non-zero, a second log line reports how many programmes were left out for lacking both a stop and a successor on their channel. The start-times table is built inside the try. A malformed start time already threw inside the same transaction before, so building the table there does not change where a failure happens.

For edge cases: a programme whose channelId is null would throw in the Hashtable lookup. The existing stations lookup already throws in that case, so nothing new fails. The table always contains an entry for every channel id that appears on a programme, because it is built from those same programmes, so the lookup in the gap helper never returns null. Programmes on a channel missing from the channel list still get a null station, exactly as today. That is a separate matter and I leave it alone. The cost is one sort per channel and one binary search per stop-less programme, which stays cheap for guide-sized listings.

The summary of GetXmltvGuide should say how a missing stop is handled, so that the next reader does not assume stop is required. The two helpers will sit next to the other XMLTV time functions, as private statics, with summaries in the same style.

A test should feed listings in which the stop-less programmes appear out of start order across channels. It should check three things. A stop-less programme gets the gap to the next start on its own channel, not on another channel. Two programmes sharing a start do not give each other a zero gap. The last stop-less programme on a channel is not inserted, while its predecessors are. A further case should confirm that programmes with a stop produce the same schedules rows as before.

@@ -41,10 +41,54 @@
 		}
 
 		/// <summary>
+		/// Unix start times of the programmes of the listings by channel id, each list sorted.
+		/// </summary>
+		private static Hashtable XmltvStartTimes(Listings listings)
+		{
+			Hashtable startTimes = new Hashtable();
+			foreach (Programme programme in listings.Programs)
+			{
+				ArrayList times = (ArrayList)startTimes[programme.channelId];
+				if (times == null)
+				{
+					times = new ArrayList();
+					startTimes[programme.channelId] = times;
+				}
+				times.Add(UnixTimeFromXmlTv(programme.startTime));
+			}
+			foreach (ArrayList times in startTimes.Values)
+			{
+				times.Sort();
+			}
+			return startTimes;
+		}
+
+		/// <summary>
+		/// Seconds from a start on a channel to the next later start there, or 0 if there is none.
+		/// </summary>
+		private static int XmltvGapToNextStart(Hashtable startTimes, string channelId, int time)
+		{
+			ArrayList times = (ArrayList)startTimes[channelId];
+			int index = times.BinarySearch(time);
+			if (index < 0)
+			{
+				index = ~index;
+			}
+			// equal starts may be found at any of them; step past them all
+			while (index < times.Count && (int)times[index] <= time)
+			{
+				index++;
+			}
+			return (index < times.Count) ? (int)times[index] - time : 0;
+		}
+
+		/// <summary>
 		/// Runs the xmlTV command (registry xmlTVpath with xmlTVArguments) and puts the XMLTV
 		/// listings it prints in place of the last ones: lineup "XMLTV" (postalCode 'XMLTV'), a
 		/// station for each channel (id its tmsid, else its channel number, the first word of its
-		/// first display name), and programs and schedules with ids from "XM".
+		/// first display name), and programs and schedules with ids from "XM". A programme without
+		/// a stop time runs until the next programme on its channel starts; one with no later
+		/// programme on its channel is left out.
 		/// </summary>
 		private static void GetXmltvGuide(string command, string arguments)
 		{
@@ -58,6 +102,7 @@
 			Listings listings = (Listings)new XmlSerializer(typeof(Listings)).Deserialize(XmlReader.Create(process.StandardOutput.BaseStream, settings));
 			process.WaitForExit();
 
+			int skipped = 0;
 			SQLiteConnection conn = OpenDatabase();
 			SQLiteCommand cmd = conn.CreateCommand();
 			try
@@ -79,11 +124,26 @@
 					SQLStuff.Execute(cmd, "DELETE FROM stations WHERE id = ?", station);
 					SQLStuff.UpdateStations(cmd, station, remapped[1], channel.displayName[0], null, null, callSign);
 				}
+				Hashtable startTimes = XmltvStartTimes(listings);
 				foreach (Programme programme in listings.Programs)
 				{
 					string station = (string)stations[programme.channelId];
 					int time = UnixTimeFromXmlTv(programme.startTime);
-					int duration = UnixTimeFromXmlTvDuration(programme.startTime, programme.stopTime);
+					int duration;
+					if (programme.stopTime != null && programme.stopTime.Trim().Length > 0)
+					{
+						duration = UnixTimeFromXmlTvDuration(programme.startTime, programme.stopTime);
+					}
+					else
+					{
+						// no stop: it runs until the next programme on its channel starts
+						duration = XmltvGapToNextStart(startTimes, programme.channelId, time);
+						if (duration == 0)
+						{
+							skipped++;
+							continue;
+						}
+					}
 					string id = "XM" + station + time;
 					SQLStuff.Execute(cmd, "INSERT INTO programs (id, title, subtitle, description, showType, year) VALUES (?, ?, ?, ?, ?, ?)",
 						id, programme.programmeTitle, programme.episodeTitle, programme.programmeDescription, programme.programmeCategory, programme.year);
@@ -98,6 +158,10 @@
 				conn.Close();
 			}
 			WiRNSLogger.Log("xmlTV: " + listings.ChannelSize + " channels, " + listings.ProgrammeSize + " programmes.");
+			if (skipped > 0)
+			{
+				WiRNSLogger.Log("xmlTV: " + skipped + " programmes without a stop time and no later programme on their channel left out.");
+			}
 		}
 	}
 }
